Two of the failing E911 scenarios rest on a report line being absent: the rejected PSAP callback must not get as far as releasing the MT call, and the bearer timeout must not report any call state. Nothing shows that either line appears when the fault is not there, so rewording a report would leave both checks passing while proving nothing. The release check also overlooks a line that carries anything after the expected text. Please make these checks fail when they stop meaning something.

The two fault scenarios each make a claim about how far the run got, and both support it with a line that must not be in the report. For the rejected callback that line is "[info] Releasing MT Call"; for the bearer timeout it is anything starting with "[info] Call is". An absence check is only as good as the certainty that the line would otherwise be there, and nothing around these assertions supplies that. If the report text drifts, both checks go on passing for the wrong reason.

The release check has a second flaw. It passes the string and the collection to Assert.DoesNotContain, which compares whole lines. Suppose a rejected run wrongly carries on and writes "[info] Releasing MT Call 1". That line is not equal to the expected string, so the present assertion passes although the release step was reached. With a StartsWith predicate the same line matches and the test fails, as it should. The bearer check already works by prefix, so this brings the two into agreement. It is also strictly tighter: the exact line that is refused today is still refused.

Now take a rewording, say to "[info] MT call released". Under the present lines the rejected run passes, and it would pass just as well if the release happened. A prefix alone does not help there, because the new wording does not start with the old one. What catches it is a run of the same callback test case without the rejection, which has to contain a line with that opening. After the rewording that control finds no match and fails, and whoever changed the text is led to the place where it matters.

I want the text for each pair to live in one constant. If the control and the absence check each held their own literal, someone could repair the control after a rewording and leave the other behind, which is the same hole again. With a shared constant, mending the control mends the absence check too. The call state constant can also build the positive "[info] Call is RemoteRejected" assertion, so its value stays exactly what it is now. I keep the opening without a trailing space, since adding one would make the bearer check slightly looser than today.

The controls should be facts of their own and not a second run inside the fault tests. Runs report through shared logging, and a second platform in the same test would mix two reports for no gain; xUnit builds a new test instance per fact, so each control gets its own platform. Each control must also run the matching test case: a call state seen in a KN401 run would say little about the KN403 bearer failure. The callback control additionally checks that the remote rejection is not reported when nothing rejects the call, which ties that line to the fault.

I deliberately leave the verdict out of the controls. Their job is to show that the line is written, and a verdict assertion would make them fail for reasons that have nothing to do with the wording. Both do rest on the simulated instrument answering the callback and bringing the bearer up by default. That is probably so, given that the faults are switched on explicitly, but it still has to be confirmed by running them, along with the assumption that the unfaulted KN403 case reports its call state with this opening.

The failing scenarios otherwise keep what they pin down: the Failed verdict, the RemoteRejected line, the "[error] IMS MO call establishment failed" line and the 180 second lower bound on the instrument clock all stay as they are. No production code needs to change for this, and no new import is needed, because the predicate forms of Contains and DoesNotContain come from the xUnit already in use.

@@ -19,6 +19,11 @@
     [Collection(nameof(E911ProcedureTests))]
     public class E911ProcedureTests
     {
+        // Openings of report lines that a faulted run must lack. Each is also required of the same test case
+        // without the fault, so a reworded report fails there instead of slipping past the absence check.
+        private const string CallStateReport = "[info] Call is";
+        private const string MtCallRelease = "[info] Releasing MT Call";
+
         private readonly ContestPlatform platform = new ContestPlatform();
 
         [Fact]
@@ -32,6 +37,15 @@
         }
 
         [Fact]
+        public void AnsweredPsapCallbackGetsToTheRelease()
+        {
+            Program.Run(new LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8612(), platform);
+
+            Assert.DoesNotContain(CallStateReport + " RemoteRejected", platform.Reporter.Text.Lines);
+            Assert.Contains(platform.Reporter.Text.Lines, l => l.StartsWith(MtCallRelease, StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void RejectedPsapCallbackEndsFailedAtTheAnswerWait()
         {
             platform.Instrument.RejectMtCalls = true;
@@ -39,8 +53,16 @@
             Program.Run(new LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8612(), platform);
 
             Assert.Same(Verdict.Failed, platform.Reporter.Verdicts.Verdict);
-            Assert.Contains("[info] Call is RemoteRejected", platform.Reporter.Text.Lines);
-            Assert.DoesNotContain("[info] Releasing MT Call", platform.Reporter.Text.Lines);
+            Assert.Contains(CallStateReport + " RemoteRejected", platform.Reporter.Text.Lines);
+            Assert.DoesNotContain(platform.Reporter.Text.Lines, l => l.StartsWith(MtCallRelease, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void EmergencyBearerThatComesUpGetsToTheCallState()
+        {
+            Program.Run(new LbsSignalingTestcase_KN403_IXNOTIA_LTE_N27_1_8638(), platform);
+
+            Assert.Contains(platform.Reporter.Text.Lines, l => l.StartsWith(CallStateReport, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -54,7 +76,7 @@
             Assert.Contains("[error] IMS MO call establishment failed", platform.Reporter.Text.Lines);
             // The preamble's call waited out the 180 s for the QCI 7 bearer; no call state was ever reported.
             Assert.True(platform.Instrument.Now >= TimeSpan.FromSeconds(180));
-            Assert.DoesNotContain(platform.Reporter.Text.Lines, l => l.StartsWith("[info] Call is", StringComparison.Ordinal));
+            Assert.DoesNotContain(platform.Reporter.Text.Lines, l => l.StartsWith(CallStateReport, StringComparison.Ordinal));
         }
     }
 }
